The REST tests check a dropped connection at only one point: a server that announces a body and cuts it off after 4 bytes, and only inside the long queue test. A server can also die in the status line, in the headers, just before the body, or partway through an error body that would normally go to ExplicitFailureCallback. None of those paths is pinned down. Each of them should end in exactly one Offline failure, on the main thread, with no success and no explicit-failure callback. The next request in the same queue should still go out.

Today the fake server that misbehaves, CutOffServer, always writes the same bytes: a 200 status line, a Content-Length of 100, a blank line, and then the 4 characters {"Dr. After that it holds the socket open for 200 ms and closes it. The only caller is the queue test. That test builds one request against it and expects "Offline" as the third of five answers. So one specific failure, a body cut short after a successful status, carries the whole claim that a dropped connection becomes Offline.

That leaves real gaps. An HTTP client reads an answer in stages: the status line, the headers up to the blank line, then the body. A drop at each stage probably surfaces as a different exception inside the client's worker, such as a protocol error, a closed connection, or a short read. The client has to map each of them to a ServiceReturnError. Only the last stage is exercised now.

The most interesting untested case is an error status whose body is cut. The BodyThatIsNotJson test shows that when a request has an ExplicitFailureCallback, a decoded error body goes there and not to FailureCallback. A half-delivered error body must not be decoded into a half-filled WarriorsErrorDTO or sent to the explicit callback. It has to count as a lost connection like the others.

I want the cut point to become an option of the test server rather than a constant. CutOffServer gains a reply parameter holding the exact text it sends before dropping. The server's behaviour otherwise stays the same: a free loopback port, one read of the request head, the write, the 200 ms hold, the close, and the listener stopped after the single connection.

The cut points live in a small dictionary keyed by readable names: "in the status line", "in the headers", "before the body", "in the body", "in an error body". A theory can then take those names through InlineData. Passing the raw replies through InlineData would make the case names full of \r\n and unreadable in a test runner. Keeping the replies in one table also keeps each comment next to the exact bytes it describes.

I keep a parameterless CutOffServer as well, returning CutOffServer(CutPoints["in the body"]). The queue test therefore sends exactly what it sends today, byte for byte, and its expected list is untouched. I only sharpen its comment so it says which cut it uses.

I considered writing a separate CutOffServer variant per case, or adding flags such as "send headers" or "send body". A single reply string is simpler and covers every stage. Each stage is just a different prefix of a valid answer. A flag scheme would also hide the bytes on the wire, and those bytes are what decide which code path the client takes.

The new theory runs one case per cut point. Each case sends a GET through the base-URL overload to its own cut-off server, on a queue whose name includes the cut point. Behind it, on the same queue, it sends a GET for /laps/nobody to the real GameServer. The ReadmeExample already establishes that this second request reports ServerNotFound.

The dropped request has all three callbacks set. Success records "success " plus the driver, explicit failure records "explicit " plus error.Error, and plain failure records the error name plus whether it ran on the test thread. The test waits with Until for two answers. It then steps 10 more frames, so a late duplicate answer or a stray second callback would have time to show up. Finally it asserts the list is exactly "OfflineTrue" followed by "ServerNotFound". That single equality rules out a success on a partial 200 answer and an explicit failure on a half error body. It also confirms that the callback came back on the main thread, that the queue did not stall, and that nothing arrived twice.

Two cases show the difference. With "in the headers", the server sends "HTTP/1.0 200 OK\r\nContent-Len" and closes after 200 ms. Today nothing exercises that path. With the new lines, the answers must come out as "OfflineTrue" and then "ServerNotFound". With "in an error body", the server sends a 400 Bad Request status, announces 100 bytes, and sends only {"Er. Here the expected list is the same, so the explicit-failure callback, which would record "explicit …", must stay silent.

Giving each case its own queue name matters. All five cases use the same /laps/nobody follow-up. A shared queue would let a stuck request from one case block the next case, and the failure would then be reported against the wrong cut point. The GameServer stays shared through the static constructor, as it is for every test here. Each CutOffServer call still picks its own OS-assigned port, so the cases cannot collide on sockets.

The "before the body" case deserves a note. The header block is complete and promises 100 bytes, but not one byte follows. A client that treats an empty read as end of body, instead of checking it against Content-Length, might try to parse nothing and report Other or a null success. The assertion catches both of those outcomes.

The write now uses Encoding.ASCII on the reply passed in. Every table entry is plain ASCII, so the bytes on the wire match the literals exactly. The old comment about the header promising 100 bytes moves onto the matching table entry. The comment about the 200 ms hold now says the client sees the drop while reading the answer, not the body, because for three of the cuts the drop comes before any body. The file's header comment also changes to list the dropped-connection cases in place of the single "server that drops mid-body".

No existing check is loosened. The queue test keeps its five expected answers and its mid-body cut, and every other test is untouched.

@@ -4,9 +4,10 @@
  * Answers come back on worker threads and are handed to callbacks by DefferredCallbackManager.
  * Most tests therefore call EnsureInitialised first, then pump frames with Until, which steps
  * until a condition holds or 5 seconds pass. The cases cover success and failure callbacks, error
- * bodies decoded for ExplicitFailureCallback, an ordered queue that carries on past failures, a
- * server that drops mid-body, a callback that throws, GameConfig's version file, and fake
- * responses that never reach the server.
+ * bodies decoded for ExplicitFailureCallback, an ordered queue that carries on past failures,
+ * servers that drop the connection at each point of an answer (status line, headers, body,
+ * error body) and leave the queue behind them running, a callback that throws, GameConfig's
+ * version file, and fake responses that never reach the server.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,27 @@
 		Assert.Equal(ServiceReturnError.Other, failures[0]);
 	}
 
-	// A server at a free local port that announces 100 bytes of body, sends 4 and drops the connection while the rest is awaited.
-	static string CutOffServer()
+	// Where CutOffServer stops: each entry is the whole text it sends before dropping the
+	// connection, and none of them is a complete answer.
+	static readonly Dictionary<string, string> CutPoints = new Dictionary<string, string>
+	{
+		// The status line ends before its code is complete.
+		{ "in the status line", "HTTP/1.0 20" },
+		// The status line is whole, but the header block never reaches its blank line.
+		{ "in the headers", "HTTP/1.0 200 OK\r\nContent-Len" },
+		// The headers promise 100 bytes of body and not one of them follows.
+		{ "before the body", "HTTP/1.0 200 OK\r\nContent-Length: 100\r\n\r\n" },
+		// 4 of the 100 promised bytes are sent, so the client waits for the other 96.
+		{ "in the body", "HTTP/1.0 200 OK\r\nContent-Length: 100\r\n\r\n{\"Dr" },
+		// An error status whose body, the kind ExplicitFailureCallback decodes, is cut short.
+		{ "in an error body", "HTTP/1.0 400 Bad Request\r\nContent-Length: 100\r\n\r\n{\"Er" },
+	};
+
+	// The cut used by the queue test: 100 bytes of body are announced and 4 are sent.
+	static string CutOffServer() { return CutOffServer(CutPoints["in the body"]); }
+
+	// A server at a free local port that sends reply, which stops short of a whole answer, and drops the connection while the rest is awaited.
+	static string CutOffServer(string reply)
 	{
 		// Port 0 lets the OS pick a free port, which is read back from LocalEndpoint on the return
 		// line.
@@ -117,12 +137,12 @@
 			{
 				// One read consumes the request head; its content is ignored.
 				client.GetStream().Read(new byte[4096], 0, 4096);
-				// The header promises 100 bytes, but only the 4 after the blank line are sent, so
-				// the client keeps waiting for the other 96.
-				byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\nContent-Length: 100\r\n\r\n{\"Dr");
-				client.GetStream().Write(head, 0, head.Length);
+				// The reply stops short of a whole answer (see CutPoints), so the client keeps
+				// waiting for the rest of it.
+				byte[] partial = Encoding.ASCII.GetBytes(reply);
+				client.GetStream().Write(partial, 0, partial.Length);
 				// Keeps the connection open for 200 ms before the using block closes it, so the
-				// client sees the drop while it is reading the body, not as a refused connection.
+				// client sees the drop while it is reading the answer, not as a refused connection.
 				Thread.Sleep(200);
 			}
 			// Only one connection is accepted; the listener is stopped after it.
@@ -146,8 +166,8 @@
 		explained.ExplicitFailureCallback = error => answers.Add(error.Error);
 		var missing = new HttpServiceRequest<LapRecord>("/laps/nobody", HttpMethod.GET) { Queue = "laps" };
 		missing.FailureCallback = error => answers.Add(error.ToString());
-		// This overload takes a base URL; the cut-off connection is expected to surface as
-		// Offline.
+		// This overload takes a base URL; the connection, cut in the body, is expected to
+		// surface as Offline.
 		var cut = new HttpServiceRequest<LapRecord>(CutOffServer(), "/laps/cut", HttpMethod.GET) { Queue = "laps" };
 		cut.FailureCallback = error => answers.Add(error.ToString());
 		var put = new HttpServiceRequest<LapRecord>("/laps/queued", HttpMethod.PUT) { Queue = "laps" };
@@ -163,6 +183,37 @@
 
 		Until(() => answers.Count == 5);
 		Assert.Equal(new[] { "BAD_JSON", "ServerNotFound", "Offline", "put ZoëTrue", "get ZoëTrue" }, answers);
+	}
+
+	[Theory]
+	[InlineData("in the status line")]
+	[InlineData("in the headers")]
+	[InlineData("before the body")]
+	[InlineData("in the body")]
+	[InlineData("in an error body")]
+	public void ADroppedConnectionIsOfflineWhereverItIsCutAndTheQueueCarriesOn(string cutPoint)
+	{
+		DefferredCallbackManager.EnsureInitialised();
+		var answers = new List<string>();
+		int mainThread = Thread.CurrentThread.ManagedThreadId;
+		// A queue of its own for each case keeps one case's requests from waiting on another's.
+		string queue = "cut " + cutPoint;
+		var cut = new HttpServiceRequest<LapRecord>(CutOffServer(CutPoints[cutPoint]), "/laps/cut", HttpMethod.GET) { Queue = queue };
+		// No complete answer arrives, so neither a record nor a decoded error body may be
+		// reported; only FailureCallback, with Offline, on the main thread.
+		cut.SuccessCallback = record => answers.Add("success " + record.Driver);
+		cut.ExplicitFailureCallback = error => answers.Add("explicit " + error.Error);
+		cut.FailureCallback = error => answers.Add(error.ToString() + (Thread.CurrentThread.ManagedThreadId == mainThread));
+		// Queued behind the dropped request, this one must still reach the game server.
+		var missing = new HttpServiceRequest<LapRecord>("/laps/nobody", HttpMethod.GET) { Queue = queue };
+		missing.FailureCallback = error => answers.Add(error.ToString());
+		cut.Request();
+		missing.Request();
+
+		Until(() => answers.Count == 2);
+		// More frames give a late second answer for the dropped request the chance to show up.
+		StandIn.Step(10);
+		Assert.Equal(new[] { "OfflineTrue", "ServerNotFound" }, answers);
 	}
 
 	[Fact]
